On an object with only one of its two scroll views, a drag that starts along the missing direction moves nothing, and with neither view the drag loses the target it already had. Such drags should still scroll whatever view is available, so lists with a single view stay usable.

On the first drag delta of a gesture, OnDragHandler compares the absolute x and y movement, picks horizontalScrollView or verticalScrollView and writes the result to drag.scrollView whenever it differs from the current target. Nothing checks that the picked view exists. The header comment says unassigned views are searched up the parent chain at Start, and such a search can come up empty, so either field may still be null when a drag arrives. The handler then overwrites a working target with null, and because isDragging is already true, the choice stands until the gesture ends.

Take an object with a horizontal view only and a first delta of (2,5). Today 2 > 5 is false, so the vertical field is picked and drag.scrollView becomes null; the drag most likely does nothing, even if the finger then moves sideways. With the new choice, the empty vertical slot gives way to the horizontal view and the gesture keeps a target. With both views set, (2,5) still gives the vertical view, (5,2) the horizontal one, and a tie such as (3,3) the vertical one.

When both fields are empty there is nothing to fall back to, so I leave drag.scrollView as it is. UIDragScrollView may well have a target of its own by then, and clearing it helps nobody. Merely skipping null without a fallback would be smaller, but the target would then be whatever the previous gesture left behind, or nothing at all if none was ever set. Looking for the missing view again at drag time would not help an object that simply has one view.

I put the choice in a small method of its own, so the handler only decides whether to retarget. The checks use Unity's own truth test on objects, so a view destroyed after Start counts as missing too. A test should pin down both one-view setups with a first delta along the missing direction, the setup with no views keeping its existing target, and the unchanged picks, including the tie, when both views exist.

@@ -3,6 +3,8 @@
  * first drag delta of each gesture. Scroll views that are not assigned are searched up the parent
  * chain at Start. After that, the global drag callback picks a view once per gesture and retargets
  * the UIDragScrollView. The drag-end callback clears the flag so the next gesture chooses again.
+ * If only one view exists it takes every gesture, and with none the UIDragScrollView keeps the
+ * target it has.
  */
 using UnityEngine;
 
@@ -40,12 +42,20 @@
         if (!isDragging && go == gameObject)
         {
             isDragging = true;
-            // Wider horizontal movement picks the horizontal view, and ties such as delta (3,3) go
-            // to the vertical one.
-            var scrollView = Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? horizontalScrollView : verticalScrollView;
-            if (scrollView != drag.scrollView)
+            var scrollView = ChooseScrollView(delta);
+            if (scrollView && scrollView != drag.scrollView)
                 drag.scrollView = scrollView;
         }
+    }
+
+    UIScrollView ChooseScrollView(Vector2 delta)
+    {
+        // Wider horizontal movement picks the horizontal view, and ties such as delta (3,3) go
+        // to the vertical one. A direction without a view falls back to the other view.
+        bool isHorizontal = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+        var preferred = isHorizontal ? horizontalScrollView : verticalScrollView;
+        var fallback = isHorizontal ? verticalScrollView : horizontalScrollView;
+        return preferred ? preferred : fallback;
     }
 
     void TryFindParentScrollViews(Transform newParent)
